Calling a service method through the Api form in these tests means spelling out a JSON string with escaped quotes, URL-escaping it and choosing between a token and IsFree=1 by hand. Other test classes repeat the same assembly, and an argument containing a quote or a backslash needs a second layer of escaping. Tests in this assembly should be able to run a method by its full name with ordinary C# values as arguments, either free or with a token, optionally in a given session. Existing calls must keep working, and the Api form should be covered for special characters and for whose user it runs as.

The Api form posts one field named Api, whose value is a URL-escaped JSON object with a MethodName and an Args member. Today every user of that form builds the value as text. J029 has a literal full of escaped quotes, and Mutex concatenates the method name and an args string into another such literal before passing it to Uri.EscapeDataString. The test classes for members, payroll and logistics wages do the same concatenation around RestTests.Call, so the same knowledge exists in several places.

The repetition is only part of the problem. Because args is raw JSON, the author of a test has to escape for C# and for JSON at the same time. The RegisterFunction call already needs a line of backslashes for five plain strings. An argument such as say "hi" would need its inner quotes escaped for JSON and then again for C#, and forgetting one layer yields malformed JSON instead of a useful test. That probably explains why the Api-form calls here only pass simple values.

I want one internal helper next to Call that takes the full method name, an object whose properties are the arguments, an optional token and an optional session. JsonConvert.SerializeObject on an anonymous object does the JSON part, and Uri.EscapeDataString stays responsible for the URL part. The file already uses the Linq namespace of the same library, so the only new import is Newtonsoft.Json. Anonymous types serialize their properties in declaration order, hence MethodName still comes before Args.

The obvious alternative is a helper that keeps args as a JSON string, as Mutex does now. It would remove the duplicated prefix but leave the double escaping, which is the more awkward half. A class that already holds JSON text can still use the object version by passing JToken.Parse(args), since a JToken serializes as the JSON it represents. A bare string must not be passed, because it would be serialized as a quoted JSON string and not as an object with named arguments.

The token decides the rest of the request. Without a token the helper uses the address with IsFree=1 and sends no authorization; with one it uses the plain address and sends the word token, a space and the value. Those are the two combinations J029 and Mutex use now. The session is handed to Call unchanged, because the member and logistics wage tests make free calls under a fixed session id and would otherwise be unable to adopt the helper.

For the Add example, the present literal is {"MethodName":"…Echo.Add","Args":{"a":1,"b":2}} and the response is 200 {"Value":3}. With new { a = 1, b = 2 } the helper serializes exactly the same text, so the escaped body is the same and the expected response is too. I keep the handwritten body in J029, since it pins the form independently of the helper, and I put the helper call right after it with the same expectation.

The second example is the text say "hi" to C:\temp. Placed unescaped between the quotes of a handwritten Args string, it ends the JSON string after the word say and its space, so the handler would receive broken JSON. The serializer writes \" for each quote and \\ for the backslash, and EscapeDataString then encodes those characters for the form. For a&b=c the serializer changes nothing, while the escaping turns the ampersand into %26 and the equals sign into %3D, so the form is not split at that point.

One trap appears when Mutex moves to the helper. At present a login that yields no Item2 leaves token null, and the header becomes the word token with nothing after it, which the server probably refuses. With the helper, a null token means a free call, so a failed login would silently turn a signed-in test into an anonymous one. That would weaken the tests that go through Mutex, so the sign-in step has to assert that it really obtained a token before returning it.

For that reason I separate the sign-in from Mutex into its own method. It inserts the user, requests the token with GetTokenBody exactly as now, checks the token and returns it. Mutex then only adds its service prefix and passes the arguments on. The separation also gives a new test a token for a fresh user, so it does not need demo, whose login might have to be taken over if login state survives between tests.

Mutex itself changes its args parameter from string to object, which means its calls in J016 and in the overload test must pass objects. It is private, so nothing outside the class is affected. The property names have to match the old JSON keys precisely, including the casing of fDto, flID, acaaNum and taskID. GetMutexContent passed an empty object, and omitting args still sends {} because the helper substitutes an empty anonymous object for null. All expected values in those tests stay as they are.

New cases should pin two things. The first is identity: GetEcho called with the token of a new user must return that user's name, and a free call straight afterwards must return anonymous. This covers both branches of the token choice, and the order shows that the signed-in user does not carry over to the next request. I also run Add with the token, so arguments and a token are exercised together.

The second is that arguments arrive unchanged. I echo texts with an ampersand and equals sign, a plus and a percent sign, quotes with a backslash, and Chinese characters, and I compare the parsed Value with the input. Parsing avoids depending on how the server chooses to escape its own output. The plus and percent case assumes that the field is decoded once on the server, which is probably so but still has to be checked by running it. Call keeps its signature, so the test classes that build their own bodies continue to compile and can move over when convenient.

@@ -2,8 +2,10 @@
  * Runs REST requests in-process. Request is a hand-built worker request that answers the URL,
  * verb, body and the authorization, content-type and content-length headers. Call wraps it in an
  * HttpContext with a fresh in-memory session, runs the handler from RestHandlerFactory and returns
- * the status code with the written output. EchoService is a service the registry finds in this
- * assembly, and Mutex calls the mutex service as a newly created user. Tests cover resource and
+ * the status code with the written output. CallApi does so for a method name and its arguments in
+ * the Api form, free or with a token. EchoService is a service the registry finds in this
+ * assembly, SignIn creates a user and returns its token, and Mutex calls the mutex service as
+ * such a user. Tests cover resource and
  * Api-form calls, token login, re-login and logout, service description, locator rules, JSONP and
  * refused logins.
  */
@@ -16,6 +18,7 @@
 using System.Web;
 using System.Web.Hosting;
 using System.Web.SessionState;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Ufida.T.EAP.Aop.Session;
 using Ufida.T.EAP.Dal;
@@ -118,6 +121,20 @@
             return context.Response.StatusCode + " " + output;
         }
 
+        /// <summary>
+        /// Runs one method by its full name with the Api form; returns "status body". The
+        /// properties of args are the arguments by name. With a token the call runs as the
+        /// token's user, without one it is sent with IsFree=1.
+        /// </summary>
+        internal static string CallApi(string method, object args = null, string token = null, string session = null)
+        {
+            // Serialized rather than concatenated, so quotes and backslashes in a value need no
+            // JSON escaping by the test.
+            string api = JsonConvert.SerializeObject(new { MethodName = method, Args = args ?? new { } });
+            string url = token == null ? "/tplus/api/rest?IsFree=1" : "/tplus/api/rest";
+            return Call(url, "POST", "Api=" + Uri.EscapeDataString(api), token == null ? null : "token " + token, session: session);
+        }
+
         private static string GetToken(string password, string session)
         {
             return Call("/tplus/api/v1/Authorization/GetToken", "POST", GetTokenBody.Replace("{0}", password), null, "application/json", session);
@@ -137,16 +154,26 @@
             // The Api form posts the method name and arguments URL-encoded in field Api; IsFree=1
             // lets the call run without a token.
             Assert.Equal("200 {\"Value\":3}", Call("/tplus/api/rest?IsFree=1", "POST", "Api=" + Uri.EscapeDataString(api)));
-        }
-
-        /// <summary>Calls a method of the mutex service (007) with the Api form, signed in as a user of its own.</summary>
-        private static string Mutex(string user, string method, string args)
+            // The body above is written out to pin the form itself; CallApi builds the same one.
+            Assert.Equal("200 {\"Value\":3}", CallApi("lanmeria.Tests.Rest.Echo.Add", new { a = 1, b = 2 }));
+        }
+
+        /// <summary>Creates the user with password pw1, logs it in and returns its token.</summary>
+        private static string SignIn(string user)
         {
             DBSessionFactory.getDBSession("CALVERIXSystem").executeNonQuery("insert into eap_user(id,name,password) values(@u,@u,'pw1')", new SqlParameter("@u", user));
             // Each call signs in as its own new user, so no earlier login of the same user has to
             // be taken over; the token is Item2 of the result.
             string token = (string)Json(Call("/tplus/api/v1/Authorization/GetToken", "POST", GetTokenBody.Replace("demo", user).Replace("{0}", "pw1"), null, "application/json"))["Item2"];
-            return Call("/tplus/api/rest", "POST", "Api=" + Uri.EscapeDataString("{\"MethodName\":\"lanmeria.EAP.Mutex.Mutex." + method + "\",\"Args\":" + args + "}"), "token " + token);
+            // CallApi takes a null token as a free call, so a failed login must stop the test here.
+            Assert.False(string.IsNullOrEmpty(token), "no token for " + user);
+            return token;
+        }
+
+        /// <summary>Calls a method of the mutex service (007) with the Api form, signed in as a user of its own.</summary>
+        private static string Mutex(string user, string method, object args = null)
+        {
+            return CallApi("lanmeria.EAP.Mutex.Mutex." + method, args, SignIn(user));
         }
 
         [Fact]
@@ -154,10 +181,10 @@
         {
             DBSessionFactory.getDBSession("CALVERIXSystem").executeNonQuery("insert into EAP_FunctionList(ID,FunctionCode,MenuCode,Description) values('f1','GL0301','GL0301','结账');"
                 + " insert into EAP_MutexContent(ID,FunctionTag,MutexFunction,MutexType,State) values('m1','GL0301','GL0101',1,0)");
-            Assert.Equal("200 {\"Value\":true}", Mutex("u16a", "UpateFunction", "{\"fDto\":{\"ID\":\"f1\",\"FunctionCode\":\"GL0301\",\"MenuCode\":\"GL03\",\"Description\":\"期末结账\"}}"));
+            Assert.Equal("200 {\"Value\":true}", Mutex("u16a", "UpateFunction", new { fDto = new { ID = "f1", FunctionCode = "GL0301", MenuCode = "GL03", Description = "期末结账" } }));
             Assert.Equal("GL03 期末结账", DBSessionFactory.getDBSession("CALVERIXSystem").findValue("select MenuCode||' '||Description from EAP_FunctionList where ID='f1'"));
-            Assert.Contains("\"ItemArray\":[\"m1\",\"GL0301\",\"GL0101\",1,0]", Mutex("u16b", "GetMutexContent", "{}"));
-            Assert.Equal("200 {\"Value\":true}", Mutex("u16c", "DeleteFunction", "{\"flID\":\"f1\"}"));
+            Assert.Contains("\"ItemArray\":[\"m1\",\"GL0301\",\"GL0101\",1,0]", Mutex("u16b", "GetMutexContent"));
+            Assert.Equal("200 {\"Value\":true}", Mutex("u16c", "DeleteFunction", new { flID = "f1" }));
             Assert.Equal(0L, DBSessionFactory.getDBSession("CALVERIXSystem").findValue("select count(*) from EAP_FunctionList"));
         }
 
@@ -166,8 +193,29 @@
         {
             // All five arguments are given, and the stored Acaa_Num, TaskID and Description show
             // that the overload taking all of them ran; it returns null.
-            Assert.Equal("200 {\"Value\":null}", Mutex("u29", "RegisterFunction", "{\"url\":\"PU/Order.aspx\",\"acaaNum\":\"7956\",\"functionTag\":\"PU0101\",\"taskID\":\"t29\",\"description\":\"own task\"}"));
+            Assert.Equal("200 {\"Value\":null}", Mutex("u29", "RegisterFunction", new { url = "PU/Order.aspx", acaaNum = "7956", functionTag = "PU0101", taskID = "t29", description = "own task" }));
             Assert.Equal("7956 t29 own task", DBSessionFactory.getDBSession("CALVERIXSystem").findValue("select Acaa_Num||' '||TaskID||' '||Description from eap_mutex where FunctionTag='PU0101'"));
+        }
+
+        [Fact]
+        public void Api_form_runs_as_the_user_of_the_token_and_as_anonymous_when_free()
+        {
+            string token = SignIn("u41");
+            Assert.Equal("200 {\"Value\":\"u41\"}", CallApi("lanmeria.Tests.Rest.Echo.GetEcho", token: token));
+            Assert.Equal("200 {\"Value\":3}", CallApi("lanmeria.Tests.Rest.Echo.Add", new { a = 1, b = 2 }, token));
+            // A free call right after the signed-in ones does not run as their user.
+            Assert.Equal("200 {\"Value\":\"anonymous\"}", CallApi("lanmeria.Tests.Rest.Echo.GetEcho"));
+        }
+
+        [Fact]
+        public void Api_form_hands_over_special_characters_as_given()
+        {
+            // Characters with a meaning in the form encoding, in JSON, and outside ASCII.
+            foreach (string text in new[] { "a&b=c", "1+1 is 100%", "say \"hi\" to C:\\temp", "期末结账" })
+            {
+                // The parsed value is compared, since the server may escape its output as it likes.
+                Assert.Equal(text, (string)Json(CallApi("lanmeria.Tests.Rest.Echo.Echo", new { text = text }))["Value"]);
+            }
         }
 
         [Fact]
